CarryForward is the one carry path that ignores the holder ledger. It does not merge the source's player_holders. It also cannot copy season rows from a source whose tables predate the HolderId column. In that case the key check fails and the copy quietly reports zero rows. Carry, by contrast, merges the ledger first and backfills HolderId by date.

CarryForward should behave the same way. It should bring the source's holders across, copy legacy season rows with a backfilled HolderId, and report through HoldersChanged whether the ledger moved. That way nothing is lost when history is copied into a fresh database.

The file has two separate routines for copying season tables from the attached "previous" database into "main". CarryTable serves Carry, which backs CarryIntoBuild and MergeIntoShared. CopyTable serves CarryForward. The two routines plan their columns differently, and that is where the gap comes from.

CarryTable reads the source columns and decides on a holder expression. That is "p.HolderId" when the source has the column, and LegacyHolder when it does not. It keeps HolderId in the shared column list even if the source lacks it, and builds a projection in which HolderId comes from that expression. CopyTable does none of this. It intersects the target's columns with the source's, so a source without HolderId yields a shared list without HolderId. Both entries in Tables include HolderId in their Key, so the key check fails and CopyTable returns 0. CarryForward then returns a StatRows and AttributeRows of zero and commits an empty transaction. It does not fail loudly. The only sign is a count of 0.

A second gap sits alongside it. LegacyHolder looks up main.player_holders. Carry merges the source ledger into main before carrying the tables, precisely so that holders only the source knows can be matched. CarryForward never ensures or merges the ledger. Even with the projection fixed, a legacy row's backfill would therefore see only the target's holders, and in a fresh target that is probably none. Everything would fall back to HolderId 0. CarryForward also never sets HoldersChanged, so its caller cannot tell whether a ledger changed.

Take a legacy source whose player_season_stats has PlayerUniqueId, Season, Stint, ScopeKey and GameDate but no HolderId, and whose ledger lists UniqueId 42 as HolderId 7 from 2023-07-01 to 2024-06-30. Copy it into a fresh target. Today CopyTable computes a shared list without HolderId, the Key check fails, and the result is StatRows 0 and AttributeRows 0. The seasons reported are only whatever the target already held, and the ledger in the target stays empty. After the change, the ledger is merged first, so holder 7 exists in main. The season rows are projected with LegacyHolder, and a row for player 42 dated 2024-02-01 gets HolderId 7. The statement count matches the number of source rows, and HoldersChanged is true.

The natural fix is to stop having two planners. I pull the column planning out of CarryTable into one helper, PlanColumns, which returns a small ColumnPlan record. The record holds the column list, the projection over alias p, the non-key SET columns and the holder expression. The helper returns null when either side lacks the table or when a key column or GameDate is missing, which are exactly the cases where both routines returned 0 before. CarryTable deconstructs the plan into the same four local names it already used, so the rest of its statements stay as they are. CopyTable uses the plan too. Its INSERT now selects the projection from previous.{table} AS p, because LegacyHolder refers to p.PlayerUniqueId and p.GameDate and needs that alias.

I considered an alternative: keep CopyTable separate and just add the HolderId special case into its intersection. That would duplicate the LegacyHolder logic and the case-insensitive lookups in a second place, and the two routines would drift apart again. The shared plan makes CarryForward differ from Carry only in the rules it applies, which are no frozen protection and no current-season handling. It no longer differs in how columns are chosen.

For the ledger I also factor out the fingerprint-before, merge, fingerprint-after sequence. It appears verbatim in MergeHoldersInto and in Carry, and CarryForward needs it as well. MergeHoldersTracked takes the connection and transaction and returns whether the fingerprint moved. Both the existing callers keep their behaviour. The fingerprints are still taken inside the caller's transaction, so the after value sees the uncommitted merge.

CarryForward now ensures player_holders alongside the two season tables before attaching. It merges the ledger inside the transaction before the table loop, and returns the counts with HoldersChanged set from that merge. The order matters for the same reason it matters in Carry: the backfill reads the merged ledger. Because the merge sits inside the same transaction, the existing cancellation rule still holds. A cancellation thrown between tables abandons the transaction, and the ledger merge is rolled back with the copied rows.

There are several edge cases. If the source has no ledger, MergeHolders returns early, the fingerprint does not move, and HoldersChanged is false. If neither side has a holder for a legacy row, LegacyHolder's COALESCE gives 0, which is what Carry already does. If the source has HolderId but the target table lacks it, HolderId is not in the target's column list, the key check fails and the copy still returns 0, as before. Ensuring player_holders in the target has one visible effect: after CarryForward the target always has a ledger table even when the source had none. That seems right, since every other carry entry point already ensures it.

For a source that already has HolderId, the plan is identical in substance to the old CopyTable plan. The projection is "p." plus each column, the list is the intersection, and the SET list is the non-key columns. The conflict rule "excluded.GameDate > stored GameDate" is unchanged. Existing behaviour such as copying 24 stat rows from a current build into a fresh file should therefore give the same count. Running the same CarryForward twice should report HoldersChanged false the second time, because the ledger merge only takes earlier first-seen dates, later last-seen dates, newer identity dates and larger conflict counts, none of which move on a repeat.

The comments have to follow. The file header currently says only Carry merges the ledger first, so it gets reworded to cover CarryForward. The CarryForward summary should mention the ledger merge and the backfill. The comment about ensuring tables before attaching now mentions the ledger. The CopyTable summary claimed only columns present on both sides are copied, and that is no longer true for HolderId. The LegacyHolder doc should say the backfill reads the ledger that every carry merges first. The old CarryTable comments about HolderId staying in the shared list move into PlanColumns unchanged, because they still describe what that code does.

Tests should pin down three things. CarryForward from a source whose stats table lacks HolderId must copy its rows, with HolderId backfilled from a ledger that exists only in the source. CarryForward must report HoldersChanged true when the source brings a new holder, and false on a repeat run. CarryIntoBuild and MergeIntoShared must keep their current counts and seasons, which guards the refactor of CarryTable onto the shared plan.

Nothing public changes shape. No signature moves, and SeasonHistoryCounts is constructed as before, with the HoldersChanged initializer that Carry already uses. The only caller-visible differences are in CarryForward. It now copies rows from legacy sources, it merges the ledger into the target, it creates player_holders in the target, and it sets HoldersChanged.

@@ -2,9 +2,10 @@
  * Merges per-season player tables (stats and attributes) and a holder ledger from one database
  * file into another. Each merging entry point opens the target, attaches the source read-only
  * under the alias "previous", does all writes in one transaction and detaches in a finally block.
- * CarryForward copies every season, and the later GameDate wins on a key clash. CarryIntoBuild and
- * MergeIntoShared go through Carry: it merges the ledger first, because the current-season rules
- * and the HolderId backfill read the merged ledger. It then carries the tables, replaces the
+ * Every carry merges the holder ledger first, because the HolderId backfill for sources that
+ * predate that column reads the merged ledger. CarryForward then copies every season, and the
+ * later GameDate wins on a key clash. CarryIntoBuild and MergeIntoShared go through Carry, where
+ * the current-season rules also read the merged ledger. It then carries the tables, replaces the
  * season-file state and, for builds, removes frozen seasons. Count and Clear work on a single
  * database.
  */
@@ -17,8 +18,8 @@
 /// <summary>Season rows carried from one build into the next, keyed on PlayerUniqueId.</summary>
 public static class SeasonHistory
 {
-    /// <summary>Builds replaced the holder column with HolderId; carried career rows still on the old
-    /// one backfill by date through the current holders ledger.</summary>
+    /// <summary>Builds replaced the holder column with HolderId; carried or copied career rows still on
+    /// the old one backfill by date through the holders ledger, which every carry merges first.</summary>
     private const string LegacyHolder = """
         COALESCE((SELECT h.HolderId FROM main.player_holders h
            WHERE h.UniqueId = p.PlayerUniqueId
@@ -47,7 +48,8 @@
     }
 
     /// <summary>Copies every season row of a previous database into a new one; on a key conflict the row
-    /// with the later GameDate wins.</summary>
+    /// with the later GameDate wins. The holder ledger is merged first, and a source without HolderId
+    /// backfills it by date through the merged ledger.</summary>
     public static SeasonHistoryCounts CarryForward(
         string fromPath,
         string toPath,
@@ -57,11 +59,13 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(toPath);
         if (!File.Exists(fromPath) || !File.Exists(toPath)) return SeasonHistoryCounts.None;
 
-        // Both season tables are ensured in the target before attaching, so that CopyTable finds
-        // them on the "main" side; otherwise it returns 0 and nothing is copied.
+        // Both season tables and the ledger are ensured in the target before attaching, so that
+        // CopyTable finds them on the "main" side; otherwise it returns 0 and nothing is copied,
+        // and the legacy HolderId backfill has no ledger to read.
         using var connection = DuckBuild.Open(toPath);
         DuckSchema.EnsureTable(connection, "player_season_stats");
         DuckSchema.EnsureTable(connection, "player_season_attributes");
+        DuckSchema.EnsureTable(connection, "player_holders");
         // Attach runs before the try block, so a failed attach does not attempt a DETACH of an
         // alias that was never created.
         Attach(connection, fromPath);
@@ -71,6 +75,9 @@
             // The transaction is declared inside the try block, so it is disposed (rolled back if
             // not committed) before the finally block detaches the source.
             using var transaction = connection.BeginTransaction();
+            // The ledger is merged before the tables, as in Carry, so rows from a source without
+            // HolderId can be matched to holders that only the source knows.
+            var changed = MergeHoldersTracked(connection, transaction);
             for (var index = 0; index < Tables.Length; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -83,7 +90,7 @@
             // The percentile table is dropped after the commit and outside any transaction, so a
             // failure here does not undo the copied rows.
             DropSeasonPercentiles(connection);
-            return new SeasonHistoryCounts(copied[0], copied[1], ReadSeasons(connection));
+            return new SeasonHistoryCounts(copied[0], copied[1], ReadSeasons(connection)) { HoldersChanged = changed };
         }
         finally
         {
@@ -137,11 +144,7 @@
         try
         {
             using var transaction = connection.BeginTransaction();
-            // The fingerprint is taken inside the same transaction, so the after value sees the
-            // uncommitted merge.
-            var before = HolderFingerprint(connection, transaction);
-            MergeHolders(connection, transaction);
-            var changed = HolderFingerprint(connection, transaction) != before;
+            var changed = MergeHoldersTracked(connection, transaction);
             transaction.Commit();
             return changed;
         }
@@ -190,9 +193,7 @@
             // The ledger is merged first because CarryTable's newly-joined test and its HolderId
             // backfill both query main.player_holders. The merged ledger is needed to match
             // holders that only the source knows.
-            var before = HolderFingerprint(connection, transaction);
-            MergeHolders(connection, transaction);
-            var changed = HolderFingerprint(connection, transaction) != before;
+            var changed = MergeHoldersTracked(connection, transaction);
             var copied = new int[Tables.Length];
             for (var index = 0; index < Tables.Length; index++)
             {
@@ -226,6 +227,17 @@
         {
             Execute(connection, null, "DETACH previous;");
         }
+    }
+
+    /// <summary>Merges the ledger inside the caller's transaction and reports whether its fingerprint
+    /// moved.</summary>
+    private static bool MergeHoldersTracked(DbConnection connection, DbTransaction transaction)
+    {
+        // The fingerprint is taken inside the same transaction, so the after value sees the
+        // uncommitted merge.
+        var before = HolderFingerprint(connection, transaction);
+        MergeHolders(connection, transaction);
+        return HolderFingerprint(connection, transaction) != before;
     }
 
     /// <summary>The ledger is pure identity and travels unfiltered (its sightings are not season scoped).
@@ -283,32 +295,11 @@
         bool backDated,
         IReadOnlyList<SeasonFiles.Frozen> frozen)
     {
-        // Returns 0 unless both databases hold the table. The returned value adds up the row
-        // counts reported by the upsert and by whichever current-season statement runs.
-        if (!HasTable(connection, "previous", table.Name) ||
-            !HasTable(connection, "main", table.Name))
-        {
-            return 0;
-        }
-
-        var source = ReadColumns(connection, "previous", table.Name);
-        // Coverage carries by HolderId; a source without that column backfills it through the current ledger.
-        var holder = source.Contains("HolderId") ? "p.HolderId" : LegacyHolder;
-        // HolderId stays in the shared list even when the source lacks it, because the projection
-        // supplies it from LegacyHolder. Lookups are case-insensitive since ReadColumns uses an
-        // OrdinalIgnoreCase set.
-        var shared = ReadColumns(connection, "main", table.Name)
-            .Where(c => source.Contains(c) || c.Equals("HolderId", StringComparison.OrdinalIgnoreCase)).ToArray();
-        // The ON CONFLICT target and the GameDate comparison both need these columns; without them
-        // nothing is carried.
-        if (!table.Key.All(k => shared.Contains(k, StringComparer.OrdinalIgnoreCase)) ||
-            !shared.Contains("GameDate", StringComparer.OrdinalIgnoreCase)) return 0;
-
-        var list = string.Join(", ", shared);
-        var projected = string.Join(", ", shared.Select(c =>
-            c.Equals("HolderId", StringComparison.OrdinalIgnoreCase) ? holder : "p." + c));
-        // Key columns are left out of the SET list because they identify the row being updated.
-        var values = shared.Where(c => !table.Key.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+        // Returns 0 unless both databases hold the table and share its key columns and GameDate.
+        // The returned value adds up the row counts reported by the upsert and by whichever
+        // current-season statement runs.
+        if (PlanColumns(connection, table) is not { } plan) return 0;
+        var (list, projected, values, holder) = plan;
 
         // Whether this holder newly joined a cross-character pair; shared by both carry paths.
         var newlyJoined = """
@@ -539,38 +530,62 @@
 
     /// <summary>
     /// Merges one table across all seasons with no frozen or current-season rules. Only columns
-    /// present on both sides are copied.
+    /// present on both sides are copied, apart from HolderId, which a source without that column
+    /// gets by date from the merged ledger.
     /// </summary>
     private static int CopyTable(DbConnection connection, DbTransaction transaction, Table table)
     {
-        if (!HasTable(connection, "previous", table.Name) ||
-            !HasTable(connection, "main", table.Name))
-        {
-            return 0;
-        }
-
-        var source = ReadColumns(connection, "previous", table.Name);
-        // The set of source columns is case-insensitive, so target columns match the source
-        // regardless of case.
-        var shared = ReadColumns(connection, "main", table.Name).Where(source.Contains).ToArray();
-        if (!table.Key.All(k => shared.Contains(k, StringComparer.OrdinalIgnoreCase)) ||
-            !shared.Contains("GameDate", StringComparer.OrdinalIgnoreCase)) return 0;
-
-        var values = shared.Where(c => !table.Key.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
-        var list = string.Join(", ", shared);
+        // The same column plan as CarryTable, so a legacy source backfills HolderId instead of
+        // failing the key check.
+        if (PlanColumns(connection, table) is not { } plan) return 0;
+        var (list, projected, values, _) = plan;
 
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // A clash updates the stored row only when the incoming GameDate is later, as in
-        // CarryTable's first statement.
+        // CarryTable's first statement. The source is aliased p because the projection reads it so.
         command.CommandText = $"""
             INSERT INTO main.{table.Name} ({list})
-            SELECT {list} FROM previous.{table.Name} WHERE TRUE
+            SELECT {projected} FROM previous.{table.Name} AS p WHERE TRUE
             ON CONFLICT ({string.Join(", ", table.Key)}) DO UPDATE SET
                 {string.Join(",\n    ", values.Select(c => c + " = excluded." + c))}
             WHERE excluded.GameDate > {table.Name}.GameDate;
             """;
         return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Plans how one season table is carried: the target column list, the projection over the source
+    /// rows aliased p, the non-key columns for the SET list and the expression that supplies HolderId.
+    /// Gives null when either database lacks the table, or when the shared columns miss a key column
+    /// or GameDate.
+    /// </summary>
+    private static ColumnPlan? PlanColumns(DbConnection connection, Table table)
+    {
+        if (!HasTable(connection, "previous", table.Name) ||
+            !HasTable(connection, "main", table.Name))
+        {
+            return null;
+        }
+
+        var source = ReadColumns(connection, "previous", table.Name);
+        // Coverage carries by HolderId; a source without that column backfills it through the current ledger.
+        var holder = source.Contains("HolderId") ? "p.HolderId" : LegacyHolder;
+        // HolderId stays in the shared list even when the source lacks it, because the projection
+        // supplies it from LegacyHolder. Lookups are case-insensitive since ReadColumns uses an
+        // OrdinalIgnoreCase set.
+        var shared = ReadColumns(connection, "main", table.Name)
+            .Where(c => source.Contains(c) || c.Equals("HolderId", StringComparison.OrdinalIgnoreCase)).ToArray();
+        // The ON CONFLICT target and the GameDate comparison both need these columns; without them
+        // nothing is carried.
+        if (!table.Key.All(k => shared.Contains(k, StringComparer.OrdinalIgnoreCase)) ||
+            !shared.Contains("GameDate", StringComparer.OrdinalIgnoreCase)) return null;
+
+        var projected = string.Join(", ", shared.Select(c =>
+            c.Equals("HolderId", StringComparison.OrdinalIgnoreCase) ? holder : "p." + c));
+        // Key columns are left out of the SET list because they identify the row being updated.
+        var values = shared.Where(c => !table.Key.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+        return new ColumnPlan(string.Join(", ", shared), projected, values, holder);
     }
 
     /// <summary>
@@ -679,4 +694,10 @@
     /// Pairs a season table name with the key columns used for conflict handling.
     /// </summary>
     private sealed record Table(string Name, string[] Key);
+
+    /// <summary>
+    /// The target column list, the matching projection over the source alias p, the non-key columns
+    /// for the SET list and the expression that supplies HolderId.
+    /// </summary>
+    private sealed record ColumnPlan(string List, string Projected, string[] Values, string Holder);
 }
